The closeness check between two math points says it handles 2 or 3 coordinates, yet it calls points equal when they share X and Y but lie at different heights. Points that both have a Z should only count as close when their heights agree too. Comparisons involving a planar point should stay as they are.

The math point overload of IsClose reads ArrayData from both points and then tests only index 0 and index 1 against epsilon. Its summary says a point has 2 or 3 coordinates, so a third value is expected, but that value is never looked at. Two points stacked directly above each other therefore pass as the same point. That matters in a board model, where the top and bottom of a layer often share X and Y. Nothing in the method name or the summary warns that the test is planar.

With epsilon given as 0.0001, take (0.01, 0.02, 0) and (0.01, 0.02, 0.0016). Today X and Y both differ by 0, so the answer is true, although the points are 0.0016 apart in height. With the third coordinate tested, that difference exceeds 0.0001 and the answer becomes false. If the second point is just (0.01, 0.02), there is no height to compare and the answer stays true, as it is now.

I could switch to the full 3D distance that the header describes for the other closeness test, but that would change the meaning of epsilon for X and Y too: a pair that is within tolerance on each axis could fail on its combined distance. Testing Z with the same per-coordinate call keeps the inclusive tolerance and the caller's epsilon. I also considered reading a missing Z as 0, but that would start rejecting mixed pairs that pass today, so Z counts only when both arrays have at least three entries.

The signature and default epsilon stay, so callers still compile, but any caller that relied on a planar match between 3D points will now get false, and that still has to be checked. The export code builds its math points with a Z of 0, so two such points agree in height anyway. The header and the summary should both state the rule for Z. A test should pin down equal XY with different Z, equal XY with Z inside the tolerance, a 2-entry point against a 3-entry one, and a pair differing only in X.

@@ -2,7 +2,8 @@
  * Extension helpers for measuring and comparing SolidWorks points, whether given as math points,
  * sketch points, raw coordinate arrays or WPF Point3D values. Every length helper reduces its
  * inputs to bare coordinates and calls a GetLineLength overload. Closeness is tested in one of two
- * ways: coordinate by coordinate within an inclusive tolerance, or by full 3D distance under the
+ * ways: coordinate by coordinate within an inclusive tolerance, where math points include Z when
+ * both of them have one, or by full 3D distance under the
  * strict SwPointsAreCloseEpsilon. Math points are created through the add-in's MathUtility, and 2D
  * transforms are handed on to SwHoleWzdSketch.
  */
@@ -23,13 +24,23 @@
         public const double SwLineLengthsAreCloseEpsilon = 2e-6;
 
         /// <summary>
-        /// Has 2 or 3 coordinates.
+        /// Has 2 or 3 coordinates. Z is compared as well when both points have one; if either point
+        /// has only X and Y, the comparison is planar.
         /// </summary>
         public static bool IsClose(this IMathPoint point, IMathPoint otherPoint, double epsilon = SwPointsAreCloseEpsilon)
         {
             double[] thisArrayData = point.ArrayData;
             double[] otherArrayData = otherPoint.ArrayData;
-            return thisArrayData[0].IsClose(otherArrayData[0], epsilon) && thisArrayData[1].IsClose(otherArrayData[1], epsilon);
+
+            if (!thisArrayData[0].IsClose(otherArrayData[0], epsilon) ||
+                !thisArrayData[1].IsClose(otherArrayData[1], epsilon))
+                return false;
+
+            // A planar point has no height to disagree with, so X and Y alone decide.
+            if (thisArrayData.Length < 3 || otherArrayData.Length < 3)
+                return true;
+
+            return thisArrayData[2].IsClose(otherArrayData[2], epsilon);
         }
 
         public static bool IsClose(this double coordValue, double otherCoordValue,
